The null keyword is understood only in its translated spelling. Under a setting where the translation differs from "null", a formula written with plain null is refused, so formulas cannot move between language settings. Plain null should be understood under every setting, next to the translated word, and the same upper and lower case rule should apply to both. The keyword list and the help should name both spellings where they differ; suggestions keep offering only the translated one. It is accepted that null then becomes a reserved word under translated settings too. Where both spellings agree, nothing changes.

The creator matches its keyword one character at a time. On the first AddChar it fetches the translation of "null" into m_nullTranslated, and from then on it compares each incoming character with the one at index m_zeichenCounter. There is exactly one accepted word, and it is whatever the setting's translation returns. If that is something other than "null", the untranslated word has no route through this class.

That matters because formulas are text, and text travels. Someone writes a comparison with null under one language setting, and someone else opens it under another. The word is the only thing that changed, and the meaning is perfectly clear, yet the expression is refused. One spelling that works everywhere gives people something portable, while the translated word stays for those who prefer it.

Take a setting whose translation is "leer", and the input "null". Today the counter is 0, 'n' is compared with 'l', and AddChar returns false. IsValid then compares a length of 4 with a counter of 0 and returns false as well. With two accepted spellings, 'n' rules out "leer" and leaves "null"; the next three characters bring the counter to 4, and IsValid returns true.

The tempting shortcut is to keep the counter and merely ask whether the character fits either word at that position. That is wrong, because it accepts mixtures: with "leer" and "null", the input "lull" would fit position by position, 'l' from one word and the rest from the other. So I need to remember which spellings are still in play. I keep them in m_candidates and narrow that list with every accepted character. After 'l' only "leer" remains, and the 'u' that follows is refused.

The refusal path needs care. A parser of this kind probably feeds characters until one is refused and then asks IsValid, so a refused character must not damage what has been matched. Today it doesn't, since the counter moves only on success. I build the narrowed list separately and assign it only when it holds something. For "leer" followed by a space, the counter is 4, the candidate is complete, the new list is empty, AddChar returns false, and m_candidates still holds "leer". IsValid stays true, as it is now.

IsValid has to look at the candidates rather than at one length. It returns true when any spelling still in play has exactly m_zeichenCounter characters. This also covers a translation that is a prefix of the untranslated word. With a translation of "nul", three characters are valid already, and a following 'l' is now accepted and completes "null". Before the first AddChar the list is null and the answer is false, which matches the present behaviour. Partial input still leaves exc at null.

The natural home for the list of spellings is the Keywords property, since it already returns an array and describes what the creator reacts to. AddChar can then take its candidates from there, so the announced words and the recognised words cannot drift apart. The translated spelling comes first, so anything that reads only the first element gets what it gets today.

When the translation equals "null", the array must keep its single entry. I decide that with the setting's StringComparison, the same rule that AddChar applies to characters. If the translation is "NULL" and the comparison ignores case, a second entry would be a duplicate, and the array contains just "NULL". If the comparison is case sensitive, "NULL" and "null" really are different inputs and both belong in the list. In that second situation lower case null becomes acceptable where it was refused before, which is what the portable spelling is meant to achieve.

I considered making this an opt-in. The parser registers the creator by type, with AddExpressionCreator(typeof(ExpressionCreatorNull)), so a switch on the instance would be hard for anyone to reach, and a new entry on the setting would belong to another class. More importantly, a portable spelling that works only where somebody has enabled it is not portable. The constructor and the public members keep their shape, so the registration needs no change.

The price is that null becomes a reserved word under translated settings. A formula that uses a variable called null there may now read it as the keyword; how the parser chooses between two creators that both accept the same text still has to be checked. The same goes for any code that compares variable names with Keywords. I find this acceptable, because settings that leave the word untranslated already live with it, but the clash is real and should be known to whoever ships this.

The help has to tell users about the second spelling, or nobody will find it. The list of spellings passed to HelpDescriptor can simply be Keywords, which yields the same single entry as before when both words agree. On top of that I want one short paragraph with an example using the untranslated word, shown only when there are two spellings. For the suggestions I deliberately leave the translated word alone: offering two entries for one meaning would only clutter the list, and the translated one is what the user of that setting expects. The comment at the top of the class should state this split, since it currently describes a single translated form.

Tests should pin both words under a setting with a differing translation: "leer" and "null" each accepted character by character, valid only at the fourth, and still valid after a refused fifth. "lull" must fail at its second character, and "nul" must be invalid with exc null. Keywords should have two entries there, translated first, and one entry when the translation equals "null" under the configured comparison.

It is also worth a test that the case rule covers both spellings: "NULL" accepted under a comparison that ignores case and refused at the first character under an ordinal one, given the translation "leer". Finally, the help should carry the extra paragraph only when Keywords has more than one entry, so that users of an untranslated setting do not read about a distinction that does not exist for them.

@@ -1,9 +1,11 @@
 /*
- * Recognizes the null keyword, in its translated form, one character at a time and produces an
- * ExpressionNull once the keyword is complete. AddChar compares each character with the keyword
- * under the parser's string comparison and refuses a mismatch or any character past the end.
- * IsValid holds only when the whole keyword has been matched. The keyword list, the intellisense
- * item and the help text all use the same translation.
+ * Recognizes the null keyword one character at a time and produces an ExpressionNull once the
+ * keyword is complete. Two spellings are understood: the translated one and the untranslated
+ * "null", which works under every setting. AddChar compares each character with the spellings
+ * that are still possible, under the parser's string comparison, and refuses a character that
+ * fits none of them. IsValid holds only when one whole spelling has been matched. The keyword
+ * list and the help text name both spellings if they differ, the intellisense item offers only
+ * the translated one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         #region fields
 
         /// <summary>
-        /// The translated keyword, fetched lazily on the first AddChar. It stays null until then,
-        /// which keeps IsValid false.
+        /// The untranslated keyword. It is the key for the translation and is also understood
+        /// itself, whatever the translation is.
         /// </summary>
-        private string m_nullTranslated;
+        private const string NullKeyword = "null";
+        /// <summary>
+        /// The spellings that agree with all characters matched so far, fetched lazily on the
+        /// first AddChar. It stays null until then, which keeps IsValid false.
+        /// </summary>
+        private IList<string> m_candidates;
         /// <summary>
         /// The number of keyword characters matched so far, which is also the index of the next
         /// expected character.
@@ -38,8 +45,12 @@
         {
             get
             {
-                return new string[]{
-                    m_parser.Setting.TranslateTo("null", string.Empty)};
+                string translated = m_parser.Setting.TranslateTo(NullKeyword, string.Empty);
+                // If the parser cannot tell the two spellings apart, one entry is enough.
+                if (string.Equals(translated, NullKeyword, m_parser.Setting.StringComparison))
+                    return new string[] { translated };
+
+                return new string[] { translated, NullKeyword };
             }
         }
 
@@ -51,19 +62,31 @@
         public override bool AddChar(StringEnumerator enumerator)
         {
             char c = enumerator.Current;
-            if (m_nullTranslated == null)
+            if (m_candidates == null)
             {
-                m_nullTranslated = m_parser.Setting.TranslateTo("null", string.Empty);
+                m_candidates = Keywords;
             }
-            // Once the keyword is complete, every further character is refused. For example, with
-            // a four-letter keyword and a counter of 4, the next character returns false.
-            if (m_zeichenCounter >= m_nullTranslated.Length)
+
+            List<string> remaining = new List<string>();
+            foreach (string candidate in m_candidates)
+            {
+                // A complete spelling takes no further character. For example, with a four-letter
+                // spelling and a counter of 4, the next character does not fit.
+                if (m_zeichenCounter >= candidate.Length)
+                    continue;
+
+                // Characters are compared as one-character strings, so the parser's
+                // StringComparison decides whether case matters.
+                if (string.Equals(candidate[m_zeichenCounter].ToString(), c.ToString(), m_parser.Setting.StringComparison))
+                    remaining.Add(candidate);
+            }
+
+            // A refused character leaves the candidates untouched, so a spelling that is already
+            // complete stays valid.
+            if (remaining.Count == 0)
                 return false;
 
-            // Characters are compared as one-character strings, so the parser's StringComparison
-            // decides whether case matters.
-            if (false == string.Equals(m_nullTranslated[m_zeichenCounter].ToString(), c.ToString(), m_parser.Setting.StringComparison))
-                return false;
+            m_candidates = remaining;
             
             m_zeichenCounter++;
             return true;
@@ -77,9 +100,17 @@
         public override bool IsValid(out FormulaException exc)
         {
             exc = null;
+            if (m_candidates == null)
+                return false;
+
+            foreach (string candidate in m_candidates)
+            {
+                if (candidate.Length == m_zeichenCounter)
+                    return true;
+            }
             // Partial input, such as 2 of 4 characters matched, is not valid, but exc stays null
             // because no error is reported.
-            return m_nullTranslated != null &&  m_nullTranslated.Length == m_zeichenCounter;
+            return false;
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
             {
                 HelpDescriptor hd = new HelpDescriptor(
                     m_parser.Setting.TranslateTo("null", string.Empty),
-                    new string[]{m_parser.Setting.TranslateTo("null", string.Empty)},
+                    Keywords,
                     "Ausdruck für Leer.",
                     "Machmal muss man prüfen, ob einen Ausdruck einen leeren Wert zurückgibt. Dafür benötigt man einen anderen leeren Ausdruck zum vergleichen. Diesen erhält man mit '" + m_parser.Setting.TranslateTo("null", string.Empty) + "'.");
 
@@ -125,6 +156,15 @@
                     "Beispiel",
                     "a " + '=' + " 12" + "\na " + new OperatorEquality().Name + " " + m_parser.Setting.TranslateTo("null", string.Empty),
                     "Da a nicht leer ist, wird False zurückgegeben."));
+
+                // The second spelling is only worth a paragraph if it differs from the translation.
+                if (Keywords.Length > 1)
+                {
+                    hd.Paragraphs.Add(new Paragraph(
+                        "Schreibweise",
+                        "a " + '=' + " 12" + "\na " + new OperatorEquality().Name + " " + NullKeyword,
+                        "Unabhängig von der eingestellten Sprache wird immer auch '" + NullKeyword + "' verstanden."));
+                }
                 return hd;
             }
         }
